The group-H screen gives the player an uneven first opponent. A player on 29 meets 28 first half the time, and 30 or 31 only a quarter of the time each. A player on 30 meets 31 first half the time. Players on 28 or 31 get a fair one-in-three draw. Every group member should have the same one-in-three chance of being the first opponent.

The numbers 28 to 31 are also copied by hand into the glow setup, the table fill and four separate draw branches, and that copying is how the unfairness got in. The stored keys, their ordering, the table contents and the Next flow must stay as they are.

The scene-0 block in Start decides the player's match order and writes it to PlayerPrefs. OppCountry holds the first opponent. OppCountry1 and OppCountry2 hold the other two members, with OppCountry1 below OppCountry2. The block has four hand-written branches. The branch for 28 uses Random.Range(29, 32), which the file's own comment says gives 29, 30 or 31 with equal chance. The final else branch, reached by 31 and by any value outside the group, uses Random.Range(28, 31), which is also even.

The branches for 29 and 30 are different. Both first call Random.Range(0, 2). For 29, heads fixes OppCountry at 28, and tails draws again between 30 and 31. So 28 comes first with probability 1/2, and 30 and 31 with 1/4 each. For 30 the pattern is reversed: heads draws between 28 and 29 at 1/4 each, and tails fixes 31 at 1/2. The comments in those branches state these probabilities, so this is the code as written, not a guess. A player's chance of opening against a given rival therefore depends on which country they picked.

The cause is that the draw was written separately for each member instead of once for the group. The same duplication appears elsewhere in Start. The glow switch has one case per country with the index written out by hand. The scene-2 table fill has twenty assignments that repeat the literals 28 to 31 for every column except the match count. I want the group described once, as a first country and a size, and every part of Start driven from that.

I add two private constants, FirstCountry = 28 and GroupSize = 4. They are private, so no outside code can depend on them. The public GUIText fields keep their names, including the odd C1GDpPoints next to C2GDPoints. The scene probably binds those fields by name, so renaming them would break the bindings.

The glow switch becomes one range check. If the selection lies from FirstCountry up to, but not including, FirstCountry + GroupSize, the code writes the texture to _glowObject[_selectedCountry - FirstCountry]. Values 28 to 31 reach indices 0 to 3, the same as the four cases did. A selection such as 24 or 5 fails the check and leaves every row unlit, as before. The array still needs four entries, which its doc comment already says.

For the scene-2 table I build five local GUIText arrays from the existing fields, one per column, in C1 to C4 order. A loop over i from 0 to GroupSize - 1 then fills row i from _currentCountry[FirstCountry + i]. The values are unchanged: the match count in every row, then wins, losses, points and goal difference from entries 28 to 31. Only the write order changes, from column by column to row by row. That only matters if an entry is missing partway through, and the comment above the block already says the instance and 32 entries must be present.

The draw moves into a private helper, StoreOpponentOrder. It receives the SelectedCountry value and converts it to a slot index. Any slot outside 0 to GroupSize - 1 becomes the last slot. This keeps the current else-branch behaviour, where 31 and every out-of-group value are treated alike and draw from 28, 29 and 30. I keep that quirk on purpose. Changing what an out-of-group selection produces is not part of this task, and the Next handler probably expects these keys to always hold group members.

The helper collects the three members other than the player in ascending order. It picks one with Random.Range(0, opponents.Length), which gives an even chance because the upper bound is exclusive. It stores the pick as OppCountry. The two remaining entries, still ascending, go to OppCountry1 and OppCountry2. The keys are written in the same order as before: OppCountry first, then OppCountry1, then OppCountry2. The stored format does not change, so saved preferences and the Next handler read exactly what they read today.

I considered fixing only the two uneven branches by giving them a three-way switch like the 28 branch. That would fix the bias but keep four copies of the same logic. The next person to edit one branch could break the symmetry again. A single routine that derives the opponents from the slot cannot favour one member, and its ordering guarantee holds by construction.

Take player 29 as an example. Today, OppCountry is 28 half the time, and then OppCountry1 is 30 and OppCountry2 is 31. With the new helper, the slot is 1 and the opponents are 28, 30 and 31. Each has a one-in-three chance. A pick of 28 still yields OppCountry1 = 30 and OppCountry2 = 31, and a pick of 31 yields 28 and 30, matching the old case-31 output exactly. Player 28 drawing 30 gives 29 and 31 in both versions. That fits the Next comment's example, where after the first match the pair 30 and 31 is stored and 29 is played next.

Player 30 was biased towards 31 and now gets 28, 29 and 31 evenly. A selection of 5 maps to slot 3, the same as 31. Its opponents are 28, 29 and 30, which are exactly what the old else branch drew from. Player 28's distribution is unchanged.

The draw now consumes one random number in every case. The old 29 and 30 branches consumed two whenever their coin flip led to a second draw. Nothing in the file reuses the random stream afterwards, so this only affects anyone who seeds Unity's generator and expects a fixed sequence.

The file header and the comment before the scene-0 call need to say that the first opponent is drawn evenly, since the old comment only described the ordering. The Next handler and its comments stay as they are, because the keys it reads keep their meaning and order.

A test should do three things. First, fix the selection at each of 28, 29, 30, 31 and an outside value. Run the helper many times and check that OppCountry is spread evenly over the three members other than the player, with the outside value behaving like 31. Second, check that OppCountry, OppCountry1 and OppCountry2 are always distinct, never equal the player, and have OppCountry1 below OppCountry2. Third, check that in scene 2 each C1 to C4 row shows the figures from entries 28 to 31 in order.

@@ -2,7 +2,8 @@
  * Runs the group of countries 28 to 31 and sets up who the player meets in it. On start, the
  * player's row gets a glow texture. Scene 2 then copies win, loss, points and goal-difference
  * figures from TournamentControll.instance into the table, and scene 0 stores a random opponent
- * order in PlayerPrefs. The Next handler consumes that order one match at a time, noting the pair
+ * order in PlayerPrefs, in which every member besides the player is equally likely to come first.
+ * The Next handler consumes that order one match at a time, noting the pair
  * not facing the player before SetGameStatus runs.
  */
 using UnityEngine;
@@ -13,6 +14,12 @@
 public class GroupHEvent : GUIItemsManager {
 
     /// <summary>
+    /// The group holds GroupSize countries numbered upwards from FirstCountry, so 28 to 31.
+    /// </summary>
+    private const int FirstCountry = 28;
+    private const int GroupSize = 4;
+
+    /// <summary>
     /// The match-count column repeats _playerMatchCount in all four rows.
     /// </summary>
     public GUIText C1MpPoints;
@@ -57,21 +64,10 @@
 
         int _selectedCountry = PlayerPrefs.GetInt("SelectedCountry");
 
-        // Selections such as 24 or 5 hit no case and leave every row unlit.
-        switch (_selectedCountry)
-        {
-            case 28:
-                _glowObject[0].transform.guiTexture.texture = _tex;
-                break;
-            case 29:
-                _glowObject[1].transform.guiTexture.texture = _tex;
-                break;
-            case 30:
-                _glowObject[2].transform.guiTexture.texture = _tex;
-                break;
-            case 31:
-                _glowObject[3].transform.guiTexture.texture = _tex;
-                break;
+        // Selections outside the group, such as 24 or 5, leave every row unlit.
+        if (_selectedCountry >= FirstCountry && _selectedCountry < FirstCountry + GroupSize)
+        {
+            _glowObject[_selectedCountry - FirstCountry].transform.guiTexture.texture = _tex;
         }
 
         // Reading _currentCountry[28] through [31] needs the tournament instance present and at
@@ -80,151 +76,31 @@
         {
             int _playerMatchCount = TournamentControll.instance._playerMatchCount;
 
-            C1MpPoints.text = _playerMatchCount.ToString();
-            C2MpPoints.text = _playerMatchCount.ToString();
-            C3MpPoints.text = _playerMatchCount.ToString();
-            C4MpPoints.text = _playerMatchCount.ToString();
-
-            C1WpPoints.text = TournamentControll.instance._currentCountry[28]._winCount.ToString();
-            C2WpPoints.text = TournamentControll.instance._currentCountry[29]._winCount.ToString();
-            C3WpPoints.text = TournamentControll.instance._currentCountry[30]._winCount.ToString();
-            C4WpPoints.text = TournamentControll.instance._currentCountry[31]._winCount.ToString();
-
-            C1LpPoints.text = TournamentControll.instance._currentCountry[28]._loseCount.ToString();
-            C2LpPoints.text = TournamentControll.instance._currentCountry[29]._loseCount.ToString();
-            C3LpPoints.text = TournamentControll.instance._currentCountry[30]._loseCount.ToString();
-            C4LpPoints.text = TournamentControll.instance._currentCountry[31]._loseCount.ToString();
-
-            C1PtsPoints.text = TournamentControll.instance._currentCountry[28]._ptsPoint.ToString();
-            C2PtsPoints.text = TournamentControll.instance._currentCountry[29]._ptsPoint.ToString();
-            C3PtsPoints.text = TournamentControll.instance._currentCountry[30]._ptsPoint.ToString();
-            C4PtsPoints.text = TournamentControll.instance._currentCountry[31]._ptsPoint.ToString();
-
-            C1GDpPoints.text = TournamentControll.instance._currentCountry[28]._goalDiff.ToString();
-            C2GDPoints.text = TournamentControll.instance._currentCountry[29]._goalDiff.ToString();
-            C3GDPoints.text = TournamentControll.instance._currentCountry[30]._goalDiff.ToString();
-            C4GDPoints.text = TournamentControll.instance._currentCountry[31]._goalDiff.ToString();
-        }
-
-        // Every branch leaves OppCountry, OppCountry1 and OppCountry2 as the three members besides
-        // the player, with OppCountry1 below OppCountry2. The Next handler depends on that
-        // ordering.
-        if (Application.loadedLevel == 0) 
-        {
-            if (PlayerPrefs.GetInt("SelectedCountry") == 28)
-            {
-                // The upper bound 32 is exclusive, giving 29, 30 or 31 with equal chance.
-                int randomTeam = Random.Range(29, 32);
-
-                PlayerPrefs.SetInt("OppCountry", randomTeam);
-
-                switch (randomTeam)
-                {
-                    case 29:
-                        PlayerPrefs.SetInt("OppCountry1", 30);
-                        PlayerPrefs.SetInt("OppCountry2", 31);
-                        break;
-
-                    case 30:
-                        PlayerPrefs.SetInt("OppCountry1", 29);
-                        PlayerPrefs.SetInt("OppCountry2", 31);
-                        break;
-
-                    case 31:
-                        PlayerPrefs.SetInt("OppCountry1", 29);
-                        PlayerPrefs.SetInt("OppCountry2", 30);
-                        break;
-                }
-            }
-            else if (PlayerPrefs.GetInt("SelectedCountry") == 29)
-            {
-                // The draw is uneven: 28 on heads with chance 1/2, otherwise 30 or 31 at 1/4 each.
-                int coinFlip = Random.Range(0, 2);
-
-                if (coinFlip == 0)
-                {
-                    PlayerPrefs.SetInt("OppCountry", 28);
-                    PlayerPrefs.SetInt("OppCountry1", 30);
-                    PlayerPrefs.SetInt("OppCountry2", 31);
-                }
-
-                if (coinFlip == 1)
-                {
-                    int _randomTeam = Random.Range(30, 32);
-
-                    PlayerPrefs.SetInt("OppCountry", _randomTeam);
-
-                    switch (_randomTeam)
-                    {
-                        case 30:
-                            PlayerPrefs.SetInt("OppCountry1", 28);
-                            PlayerPrefs.SetInt("OppCountry2", 31);
-                            break;
-
-                        case 31:
-                            PlayerPrefs.SetInt("OppCountry1", 28);
-                            PlayerPrefs.SetInt("OppCountry2", 30);
-                            break;
-                    }
-                }
-            }
-            else if (PlayerPrefs.GetInt("SelectedCountry") == 30)
-            {
-                int coinFlip = Random.Range(0, 2);
-
-                if (coinFlip == 0)
-                {
-                    // This picks 28 or 29, each 1/4 overall, since heads itself has chance 1/2.
-                    int _randomTeam = Random.Range(28, 30);//28,29
-                    PlayerPrefs.SetInt("OppCountry", _randomTeam);
-
-                    switch (_randomTeam)
-                    {
-                        case 28:
-                            PlayerPrefs.SetInt("OppCountry1", 29);
-                            PlayerPrefs.SetInt("OppCountry2", 31);
-                            break;
-
-                        case 29:
-                            PlayerPrefs.SetInt("OppCountry1", 28);
-                            PlayerPrefs.SetInt("OppCountry2", 31);
-                            break;
-                    }
-                }
-
-                if (coinFlip == 1)
-                {
-                    PlayerPrefs.SetInt("OppCountry", 31);
-                    PlayerPrefs.SetInt("OppCountry1", 28);
-                    PlayerPrefs.SetInt("OppCountry2", 29);
-                }
-            }
-            else
-            {
-                // Any SelectedCountry that is not 28, 29 or 30 lands here, including 31, and picks
-                // 28, 29 or 30 evenly.
-                int randomTeam = Random.Range(28, 31);
-
-                PlayerPrefs.SetInt("OppCountry", randomTeam);
-
-                switch (randomTeam)
-                {
-                    case 28:
-                        PlayerPrefs.SetInt("OppCountry1", 29);
-                        PlayerPrefs.SetInt("OppCountry2", 30);
-                        break;
-
-                    case 29:
-                        PlayerPrefs.SetInt("OppCountry1", 28);
-                        PlayerPrefs.SetInt("OppCountry2", 30);
-                        break;
-
-                    case 30:
-                        PlayerPrefs.SetInt("OppCountry1", 28);
-                        PlayerPrefs.SetInt("OppCountry2", 29);
-                        break;
-                }
-            }
+            // Row i of every column belongs to country FirstCountry + i, so C1 shows 28.
+            GUIText[] mpTexts = { C1MpPoints, C2MpPoints, C3MpPoints, C4MpPoints };
+            GUIText[] wpTexts = { C1WpPoints, C2WpPoints, C3WpPoints, C4WpPoints };
+            GUIText[] lpTexts = { C1LpPoints, C2LpPoints, C3LpPoints, C4LpPoints };
+            GUIText[] ptsTexts = { C1PtsPoints, C2PtsPoints, C3PtsPoints, C4PtsPoints };
+            GUIText[] gdTexts = { C1GDpPoints, C2GDPoints, C3GDPoints, C4GDPoints };
+
+            for (int i = 0; i < GroupSize; i++)
+            {
+                int country = FirstCountry + i;
+
+                mpTexts[i].text = _playerMatchCount.ToString();
+                wpTexts[i].text = TournamentControll.instance._currentCountry[country]._winCount.ToString();
+                lpTexts[i].text = TournamentControll.instance._currentCountry[country]._loseCount.ToString();
+                ptsTexts[i].text = TournamentControll.instance._currentCountry[country]._ptsPoint.ToString();
+                gdTexts[i].text = TournamentControll.instance._currentCountry[country]._goalDiff.ToString();
+            }
+        }
+
+        // The draw leaves OppCountry, OppCountry1 and OppCountry2 as the three members besides
+        // the player. OppCountry is picked evenly among them, and OppCountry1 stays below
+        // OppCountry2. The Next handler depends on that ordering.
+        if (Application.loadedLevel == 0)
+        {
+            StoreOpponentOrder(PlayerPrefs.GetInt("SelectedCountry"));
         }
 	}
 	
@@ -234,6 +110,54 @@
 	}
 
     /// <summary>
+    /// Picks the first opponent evenly from the group members besides the player and stores the
+    /// other two in ascending order. Any selection that is not 28, 29 or 30 is treated as 31, so
+    /// the player takes the last slot and the draw is among 28, 29 and 30.
+    /// </summary>
+    private void StoreOpponentOrder(int selectedCountry)
+    {
+        int playerSlot = selectedCountry - FirstCountry;
+
+        if (playerSlot < 0 || playerSlot >= GroupSize)
+        {
+            playerSlot = GroupSize - 1;
+        }
+
+        // Opponents are collected in ascending order, so the two left after the pick keep it.
+        int[] opponents = new int[GroupSize - 1];
+        int count = 0;
+
+        for (int i = 0; i < GroupSize; i++)
+        {
+            if (i != playerSlot)
+            {
+                opponents[count] = FirstCountry + i;
+                count++;
+            }
+        }
+
+        // The upper bound is exclusive, so every opponent has the same chance.
+        int pick = Random.Range(0, opponents.Length);
+
+        PlayerPrefs.SetInt("OppCountry", opponents[pick]);
+
+        int[] rest = new int[opponents.Length - 1];
+        count = 0;
+
+        for (int i = 0; i < opponents.Length; i++)
+        {
+            if (i != pick)
+            {
+                rest[count] = opponents[i];
+                count++;
+            }
+        }
+
+        PlayerPrefs.SetInt("OppCountry1", rest[0]);
+        PlayerPrefs.SetInt("OppCountry2", rest[1]);
+    }
+
+    /// <summary>
     /// Nothing happens until meState is Settled and _screenManager is set. Back leaves for the menu
     /// screen in scene 0 and reloads scene 0 elsewhere.
     /// </summary>
